When the detail view moves to a new log entry, ConvertedText keeps showing the conversion of the previous entry. Anyone stepping through zipped or serialized messages has to run the same conversion again for every entry, with the same depth and array settings, or misread old output as belonging to the new message. I want an opt-in option, off by default, that reapplies the last requested conversion whenever the entry changes. If the new entry does not allow that conversion, the stale text should be cleared. With the option off, behaviour stays exactly as it is today.

Today the view model holds three pieces of state: the converted text, the entry, and the expert-mode flag. ConvertText passes Entry.Message, the conversion type, levels and showArrays to EntryDetailHelper.Instance and stores the result in ConvertedText. The Entry setter raises notices for Entry, EnableUnzip and EnableDeserialize, but it does nothing to ConvertedText. After a new entry is assigned, the bound view still shows text that came from the old message. The view model also forgets which conversion produced that text, so nothing can redo it for the new message.

The gap therefore has two parts. The view model has to remember the last conversion request: the type, levels and showArrays. It also needs a switch that says whether a change of entry should act on that memory. I will store the request in three private fields and set them in ConvertText right after the helper's result is stored in ConvertedText. If Entry is null, the read of Entry.Message throws before that point. So a call that fails on a missing entry is not remembered, and a later reconversion never retries it. The type is kept as a nullable ConversionType, so that "no conversion yet" can be told apart from any real value.

The switch is a public AutoConvert property. Its setter raises a change notice in the same style as ExpertMode. It defaults to false, so existing callers, which create the view model, set Entry and ExpertMode and call ConvertText, see no difference at all. I considered always clearing ConvertedText on a new entry. That is a quieter fix, but it changes what every current caller observes, and it still forces the user to convert again by hand. An opt-in reconversion handles the repetitive case and leaves the default alone. Turning AutoConvert on does not convert anything immediately. It only takes effect on the next assignment to Entry.

In the Entry setter, the new step runs after the existing notices and only when AutoConvert is on and a conversion has been remembered. Before reconverting, it checks whether the new entry allows the remembered type. For Zipped, the existing EnableUnzip answers that. For Serialized, EnableDeserialize answers it. Reusing them keeps one definition of "allowed": ExpertMode must be on, Entry must not be null, and the helper must recognise the message format. Any other conversion type only needs a non-null Entry, because the helper decides the rest.

If the check passes, the remembered request goes back through ConvertText, so ConvertedText is set and notified in the usual way. If the check fails, ConvertedText is set to null. That covers a null entry, a plain-text message, or expert mode being off. ConvertText would throw on a null entry, and showing the old text would bring back the very confusion this change is meant to remove. Reconverting through ConvertText writes the same values into the remembered fields again, which is harmless. The check and the reapply step are private helpers, placed in their own region after the public members.

Here is an example. Take a serialized Order message converted with levels 2 and showArrays true. ConvertedText then holds the Order dump including the array items [0] = 3 and [1] = 5. With AutoConvert off, assigning an entry whose Message is "plain text" leaves that dump in ConvertedText, exactly as now. With AutoConvert on, the same assignment finds EnableDeserialize false and sets ConvertedText to null. If the next entry is another serialized message and expert mode is on, the helper is called with Serialized, 2 and true, and the text shows the new message at the same depth.

Some edge cases need care. Changing ExpertMode alone does not trigger a reconversion, even though it changes EnableUnzip and EnableDeserialize. Only a new entry does, and the property's documentation says so. With AutoConvert on but no conversion yet, a new entry leaves ConvertedText untouched, because there is nothing to reapply. The documentation on ConvertText should mention that the request is remembered, since that is a new side effect a reader of the method would want to know.

Tests should cover several cases. With the default setting, ConvertedText survives an entry change. With AutoConvert on, a compatible entry is reconverted using the remembered levels and showArrays. An incompatible entry, a null entry, or expert mode being off clears ConvertedText to null. With AutoConvert on and no earlier conversion, a new entry leaves ConvertedText as it was.

@@ -19,6 +19,10 @@
         private string _convertedText;
         private LogEntry _entry;
         private bool _expertMode;
+        private bool _autoConvert;
+        private ConversionType? _lastConversionType;
+        private Int32 _lastLevels;
+        private Boolean _lastShowArrays;
 
         #endregion
 
@@ -33,6 +37,21 @@
                 OnPropertyChanged("ExpertMode");
                 OnPropertyChanged("EnableUnzip");
                 OnPropertyChanged("EnableDeserialize");
+            }
+        }
+
+        /// <summary>
+        /// When set, each new Entry is run through the last conversion requested with ConvertText,
+        /// using the same levels and showArrays; if the new entry does not allow that conversion,
+        /// ConvertedText is cleared instead. Changing ExpertMode alone does not reconvert.
+        /// </summary>
+        public bool AutoConvert
+        {
+            get { return _autoConvert; }
+            set
+            {
+                _autoConvert = value;
+                OnPropertyChanged("AutoConvert");
             }
         }
 
@@ -56,6 +75,11 @@
                 // Both switches read Entry, so a new entry may turn them on or off.
                 OnPropertyChanged("EnableUnzip");
                 OnPropertyChanged("EnableDeserialize");
+                // Without this, ConvertedText would keep showing the previous entry's conversion.
+                if (AutoConvert && _lastConversionType.HasValue)
+                {
+                    ApplyLastConversion();
+                }
             }
         }
 
@@ -80,7 +104,8 @@
 
         /// <summary>
         /// Entry must be set before this is called, because its Message is read without a null
-        /// check; levels and showArrays pass straight to the helper.
+        /// check; levels and showArrays pass straight to the helper. The request is remembered so
+        /// that AutoConvert can apply it again to the next Entry.
         /// </summary>
         public void ConvertText(ConversionType conversionType, Int32 levels, Boolean showArrays)
         {
@@ -89,6 +114,39 @@
                 conversionType,
                 levels,
                 showArrays);
+            _lastConversionType = conversionType;
+            _lastLevels = levels;
+            _lastShowArrays = showArrays;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private bool CanConvert(ConversionType conversionType)
+        {
+            switch (conversionType)
+            {
+                case ConversionType.Zipped:
+                    return EnableUnzip;
+                case ConversionType.Serialized:
+                    return EnableDeserialize;
+                default:
+                    return Entry != null;
+            }
+        }
+
+        private void ApplyLastConversion()
+        {
+            ConversionType conversionType = _lastConversionType.Value;
+            if (CanConvert(conversionType))
+            {
+                ConvertText(conversionType, _lastLevels, _lastShowArrays);
+            }
+            else
+            {
+                ConvertedText = null;
+            }
         }
 
         #endregion
